The method that decides which box stock piles are visible repeats itself. The "hide everything" branch for a count of zero is a copy of the general "show the first n, hide the rest" loop. The list of counts the game supports is buried in case labels of a switch whose default does nothing. Anyone adding a new supported count, or changing how piles are toggled, has to edit several near-identical loops and keep them in step.

Please collapse this into one clear rule. It must behave exactly as today for every count, supported or not, including zero. The order in which piles are toggled must not change either.

Today UpdateBoxStockPileAvailability switches on TotalAvailable and has three arms. Case 0 walks boxStockPileManagers and starts UpdateBoxStockPileAvailabilitySlowly with false for every pile. Cases 1, 3, 5, 9 and 12 share an arm that keeps a running index i. For each pile it starts the coroutine with true when i is below TotalAvailable and with false otherwise, then increments i. The default arm just breaks, so any other count leaves every pile untouched.

The duplication is plain once you look at the zero arm next to the shared arm. With TotalAvailable at 0, the condition i < TotalAvailable is false for every index, because no index is below 0. So the shared arm would already start every coroutine with false, in list order. The separate case 0 adds nothing but a second copy of the loop. Inside the shared arm, the if and else differ only in the literal passed as the second argument. That boolean is just the value of i < TotalAvailable, so the branch can become a single call with the comparison as its argument.

The switch does encode one real piece of knowledge: which counts are allowed to change anything at all. That has to survive, because FarmerQuestShowBox sets TotalAvailable to whatever BoxToShow is and then calls this method. LoadFromSave also passes through whatever count was saved. I don't want a count such as 4 to start toggling piles when today it is silently ignored. HandleBoxSubmission also switches on TotalAvailable, probably over the same set of values, so that set clearly means something in the game's design. It deserves a name rather than being scattered across case labels.

So I'll put the supported counts into a private static readonly HashSet<int> named SupportedAvailabilityCounts, holding 0, 1, 3, 5, 9 and 12. I'll place it beside the public fields. The method then opens with a guard that returns when TotalAvailable is not in that set. After that comes one foreach with a running index, starting the coroutine with i < TotalAvailable as the active flag. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed at the top. I keep the field private and static. It is a fixed rule of this class, not data a scene should edit in the inspector, and no other file reads it.

I considered keeping the switch but letting case 0 fall through into the shared arm. That removes one loop, but it keeps the if/else and still hides the supported counts inside control flow. I also considered a plain array with Array.IndexOf, but that would need a System import and reads worse than Contains. I also thought about turning the foreach into a for loop over boxStockPileManagers[i]. That would work, but keeping the foreach with a running i stays closest to the existing shape, and it walks the list in the same order the enumerator does today.

Here is an example. Take TotalAvailable 3 with five piles. Today it lands on case 3 and starts coroutines with true for indices 0, 1 and 2 and with false for 3 and 4. Under the new lines, 3 is in the set, the guard passes, and i < 3 gives true, true, true, false, false. That is the same sequence in the same order. With TotalAvailable 0 and five piles, today case 0 starts five coroutines with false. Now 0 passes the guard and i < 0 yields false five times. With TotalAvailable 4, today the default arm does nothing. Now the guard returns before any coroutine starts. A negative count or 7 behaves the same way in both versions, because neither is a case label or a member of the set. With TotalAvailable 12 and five piles, both versions start five coroutines with true, since every index is below 12.

Coroutine timing does not change. Each pile still gets its own UpdateBoxStockPileAvailabilitySlowly, which yields one frame before SetActive. So the deferral that LoadFromSave's summary describes still holds. Profiles are still copied onto the piles while their old active states remain, and that comment stays accurate without changes. The number of StartCoroutine calls per invocation also stays the same: one per pile for a supported count, none otherwise.

The summary on UpdateBoxStockPileAvailability is still correct about which counts matter and about the first-n rule. I'll add a sentence explaining that zero is just the first-n rule with nothing shown, since the dedicated branch that made that explicit disappears. The new set also gets a short summary that ties it back to the method and states that other counts are ignored. That way the meaning is not lost when someone reads the field without the method.

A test for this should pin down every supported count against a list of piles both shorter and longer than the count, checking the exact active flag each pile ends up with after a frame. It should explicitly cover 0, to guard the merge of the old zero arm. It should check that unsupported values such as 2, 4 and -1 leave every pile in its prior state, including piles that were already inactive. Another worthwhile case is an empty boxStockPileManagers list with a supported count, which should simply start nothing.

No caller needs to change. TotalAvailable, AlreadySubmitted and the method names keep their exact signatures. SaveHandler, LoadGame and HandleBoxSubmission keep reading and writing the same fields, and the saved profile format produced by GetBoxData is untouched.

@@ -14,46 +14,31 @@
     public List<BoxStockPileManager> boxStockPileManagers;
     public int TotalAvailable;
     public int AlreadySubmitted;
+
+    /// <summary>
+    /// Pile counts that UpdateBoxStockPileAvailability acts on; any other TotalAvailable is ignored.
+    /// </summary>
+    private static readonly HashSet<int> SupportedAvailabilityCounts = new HashSet<int> { 0, 1, 3, 5, 9, 12 };
     
 
     /// <summary>
     /// Only counts 0, 1, 3, 5, 9 and 12 change anything; any other TotalAvailable leaves every pile
     /// as it is. For a listed count n, the first n piles in list order are shown and the rest
     /// hidden. For example, with TotalAvailable 3 and five piles, indices 0 to 2 turn on and 3 to 4
-    /// turn off.
+    /// turn off. A count of 0 follows the same rule: no index is below 0, so every pile is hidden.
     /// </summary>
     public void UpdateBoxStockPileAvailability()
     {
-        switch (TotalAvailable)
+        if (!SupportedAvailabilityCounts.Contains(TotalAvailable))
         {
-            case 0:
-                foreach(BoxStockPileManager boxStockPileManager in boxStockPileManagers)
-                {
-                   StartCoroutine(UpdateBoxStockPileAvailabilitySlowly(boxStockPileManager, false));
-                }
-                break;
-            case 1:
-            case 3:
-            case 5:
-            case 9:
-            case 12:
-                int i = 0;
-                foreach (BoxStockPileManager boxStockPileManager in boxStockPileManagers)
-                {
-                    if (i < TotalAvailable)
-                    {
-                        StartCoroutine(UpdateBoxStockPileAvailabilitySlowly(boxStockPileManager, true));
-                        
-                    }
-                    else
-                    {
-                        StartCoroutine(UpdateBoxStockPileAvailabilitySlowly(boxStockPileManager, false));
-                    }
-                    i++;
-                }
-                break;
-            default:
-                break;
+            return;
+        }
+
+        int i = 0;
+        foreach (BoxStockPileManager boxStockPileManager in boxStockPileManagers)
+        {
+            StartCoroutine(UpdateBoxStockPileAvailabilitySlowly(boxStockPileManager, i < TotalAvailable));
+            i++;
         }
     }
 
